Let users delete saved addresses in the unit connection dialog. OK only ever adds the address in the box to the saved list, so a mistyped or retired one stays until eight newer ones push it out.

With the address drop-down open, pressing Delete should drop the chosen address and move to a neighbouring one. The removal should be saved only on OK. With the list closed, or when the box holds other text, Delete must edit text as before.

An empty address box should no longer store a blank entry, so a cleared list stays empty.

The OK handler treats the saved addresses as a most-recently-used list. It removes the text in cmbIPAddr from _cfg.RGPIPAddrs, appends it at the end, and drops the entry at index 0 when the count exceeds 8. Nothing there lets a user take an address out on purpose. A typing mistake confirmed once is kept like any good address, and while it sits there it uses up one of the eight places.

The natural place for the missing action is the drop-down itself. A separate button would need a caption and a position, and the controls here take theirs from resources through ApplyResources, so it would reach beyond this class. The Delete key on an open list needs neither. The price is that it is not advertised on screen, which I accept for a housekeeping action. I react only to the bare key by comparing KeyData with Keys.Delete, so Shift+Delete keeps its usual meaning in the edit field.

Delete is also an ordinary editing key in this box, so the conditions matter. With the list closed I return at once and the key reaches the text as before. With the list open I also require a selected index and a box text equal to that item. If someone has typed over the choice, they are editing, and taking away a saved address at that moment would be a nasty surprise. Only when I have really removed something do I set Handled, so that the same key press does not also eat a character of the address that moves into the box.

I don't want to touch _cfg when the key is pressed. The dialog has a Cancel path, and I would have to check whether the configuration object is shared with anyone else before changing it early. So the handler takes the item out of the combo box and notes the address in _removedAddrs, and OK applies those notes. FMain creates the form anew in a using statement, so the notes start empty each time. I considered dropping every saved address that is missing from cmbIPAddr.Items at OK, which needs no extra field. However, OK adds a typed address to _cfg without adding it to Items, so if the dialog stays open after OK and is confirmed again with other text, that approach would discard an address nobody deleted.

Order matters inside the OK handler. The removals run first and the address in the box is appended afterwards. If a user deletes an address and then types it again, the final choice wins and it ends up saved as the newest. The limit of 8 still applies after both steps.

Take a saved list of A, B, C with C newest, probably displayed as C, B, A. Today, choosing B and pressing OK gives A, C, B, so B cannot be shed. With the new handler, pressing Delete on B leaves C and A in the drop-down, and index 1 now selects A. OK first reduces the saved list to A, C and then moves A to the end, giving C, A. Choosing a neighbour also means several addresses can be deleted in a row without reopening the list.

Deleting the last remaining address needs its own treatment, because there is no neighbour. I close the drop-down and empty the box. The present OK code would then append the empty text: a saved list of just A confirmed with an empty box becomes A plus a blank entry. That would defeat the clearing, so the remove-and-append step now runs only when the box holds text, and the cleared list is saved with no entries. This also applies when a user simply blanks the box without deleting anything. Other readers of the list probably cope with an empty one, but that has to be checked.

A test should pin down deletion at the top, middle and bottom of the list, deletion of the only entry, and Cancel after a deletion leaving the saved list alone. It should also cover Delete with the list closed, Delete after typing over the choice, and retyping a deleted address before OK.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using RGPObject;
 	using RGPObject.UI;
 	using RGPTransfer.Properties;
@@ -18,6 +19,8 @@
 	/// </summary>
 	public class FSetupRGP : Form {
 		private RGPCfg _cfg;
+		// Addresses deleted from the drop-down; they leave _cfg only when OK is pressed.
+		private List<string> _removedAddrs = new List<string>();
 		
 		private IContainer components;
 		private Label label1;
@@ -55,10 +58,39 @@
 			txtPassword.Text = RGPXfer.Pass;
 		}
 		
+		private void cmbIPAddr_KeyDown(object sender, KeyEventArgs e) {
+			// Delete removes an address only while the list is open; otherwise it edits the text.
+			if (!cmbIPAddr.DroppedDown || e.KeyData != Keys.Delete) {
+				return;
+			}
+			int index = cmbIPAddr.SelectedIndex;
+			// Text that differs from the chosen address is still being typed.
+			if (index < 0 || cmbIPAddr.Text != cmbIPAddr.GetItemText(cmbIPAddr.Items[index])) {
+				return;
+			}
+			_removedAddrs.Add(cmbIPAddr.Text);
+			cmbIPAddr.Items.RemoveAt(index);
+			if (cmbIPAddr.Items.Count > 0) {
+				cmbIPAddr.SelectedIndex = Math.Min(index, cmbIPAddr.Items.Count - 1);
+			} else {
+				cmbIPAddr.DroppedDown = false;
+				cmbIPAddr.Text = "";
+			}
+			// The key must not also delete a character of the newly chosen address.
+			e.Handled = true;
+		}
+		
 		private void btnOK_Click(object sender, EventArgs e) {
+			// Removals come first, so a deleted address that was entered again is kept.
+			foreach (string addr in _removedAddrs) {
+				_cfg.RGPIPAddrs.Remove(addr);
+			}
 			// The address list is kept as FTransferContents keeps it: newest last, at most 8.
-			_cfg.RGPIPAddrs.Remove(cmbIPAddr.Text);
-			_cfg.RGPIPAddrs.Add(cmbIPAddr.Text);
+			// An empty box adds no entry.
+			if (cmbIPAddr.Text.Length > 0) {
+				_cfg.RGPIPAddrs.Remove(cmbIPAddr.Text);
+				_cfg.RGPIPAddrs.Add(cmbIPAddr.Text);
+			}
 			if (_cfg.RGPIPAddrs.Count > 8) {
 				_cfg.RGPIPAddrs.RemoveAt(0);
 			}
@@ -124,6 +156,7 @@
 			this.cmbIPAddr.FormattingEnabled = true;
 			this.cmbIPAddr.MaxLength = 255;
 			this.cmbIPAddr.Name = "cmbIPAddr";
+			this.cmbIPAddr.KeyDown += new KeyEventHandler(this.cmbIPAddr_KeyDown);
 			
 			resources.ApplyResources(this.iudPort, "iudPort");
 			this.iudPort.Maximum = 65535;
